Simplify how the per-monitor overlay controller presents the grid it creates. CreateGrid always builds a PerMonitorGrid, yet its signature promises only an OverlayGrid, so the real type has to be explained in the file's opening comment, which also narrates the rest of the class. The method's own comment wrongly says that every argument besides the host and window is a base-class property. Callers holding this controller should get the grid typed as a PerMonitorGrid, and each fact should be documented once, accurately. Grid construction, argument order and calls made through the base type must stay as they are.

CreateGrid in this controller has one job: take a host and an overlay window, and return a new PerMonitorGrid wired to the controller and to what the base class exposes. There is no branch and no other possible result. Even so, the method is declared as returning OverlayGrid, so the one thing that sets this override apart is missing from the signature and only turns up inside the body.

The comments make up for that gap. The opening comment tells the reader that a PerMonitorGrid is built for the given host and window, that the controller passes itself, and that the base supplies the rest. The class summary then says that the hotkey group, the world and the grid type are what differ, and the method's summary goes over the arguments once more. That is one set of facts kept in three places, and one copy has already gone wrong: the method's summary says every argument other than the host and window is a base-class property, while the first argument is `this`.

I want the declaration to carry the type. C# allows an override to return a more derived reference type than the method it overrides, and the present `return new PerMonitorGrid(...)` from a method typed as OverlayGrid is only sensible because PerMonitorGrid converts to OverlayGrid. Once the return type is PerMonitorGrid, the body is a single target-typed `new(...)`, and the braces and the return statement serve no purpose. An expression body also matches World directly above it, which is already written that way.

I considered going further and hiding the long argument list behind a helper or a bundle of dependencies. That would only move the same fifteen arguments somewhere else and add a layer for a single call site, and PerMonitorGrid's constructor would probably have to change with it. I also considered an expression body that keeps the OverlayGrid return type, but that would save a few lines and leave the actual awkwardness, the understated type, where it is. The arguments therefore stay one per line in their present order, set one level shallower because there is no enclosing block.

Take a caller that holds the controller as an OverlayController and calls CreateGrid with some host and window. Today the expression has static type OverlayGrid and the object is a fresh PerMonitorGrid; afterwards both are the same. Now take a caller that holds it as PerMonitorOverlayController and writes `var grid = controller.CreateGrid(host, window)`. Today `grid` is an OverlayGrid and needs a cast to be used as a PerMonitorGrid; afterwards it is a PerMonitorGrid directly, and assigning it to an OverlayGrid still works. In both cases a second call with the same two arguments still gives a second, distinct grid.

The narrower type is the only thing a caller can notice. The bootstrapper constructs this controller and the development harness resolves it by type, and neither use depends on what CreateGrid declares. One point to check is the target framework: overrides with a more derived return type need runtime support that arrived with .NET 5. The class already uses a primary constructor, so the project is probably well past that, but a build settles it.

The comments then shrink to what the code cannot say for itself. The opening comment keeps the controller's role and its base. The class summary remains the single statement of the three differences, and I point each one at the member or enum value that expresses it, so a rename is less likely to leave the prose stale. The method's summary keeps the useful fact that every call builds a new grid, and now counts the controller itself among the arguments.

Little new testing is called for, since the compiler enforces the return type. If a test can build the controller cheaply, it should pin that a call through an OverlayController reference yields a PerMonitorGrid and that two calls yield different instances. The argument order deserves a careful read in review, because the whole list moves and every entry must land in the same position as before.

@@ -1,8 +1,5 @@
 /*
- * Overlay controller for the per-monitor world. It passes every dependency to the shared
- * OverlayController base together with the per-monitor grid toggle hotkey group, and reports its
- * world as per-monitor. When asked for a grid, it builds a PerMonitorGrid for the given host and
- * overlay window, passing itself as the controller along with the dependencies the base exposes.
+ * Overlay controller for the per-monitor world, built on the shared OverlayController base.
  */
 using Quaviren.Composition;
 using Quaviren.Composition.Mirrors.Desktops;
@@ -27,7 +24,9 @@
 namespace Quaviren.Overlay.PerMonitor;
 
 /// <summary>
-/// Differs from the stitched controller only in hotkey group, world and grid type.
+/// Differs from the stitched controller only in its hotkey group
+/// (<see cref="GlobalHotkeyGroup.PerMonitorGridToggle"/>), its <see cref="World"/> and the grid
+/// type returned by <see cref="CreateGrid"/>.
 /// </summary>
 internal sealed class PerMonitorOverlayController(
     DesktopMonitorMirrorCache desktopMonitorMirrorCache,
@@ -67,26 +66,23 @@
     internal override OverlayWorld World => OverlayWorld.PerMonitor;
 
     /// <summary>
-    /// Each call builds a new grid; only the host and window come from the caller, and every other
-    /// argument is a base-class property.
+    /// Each call builds a new grid; only the host and window come from the caller, and the other
+    /// arguments are this controller and its base-class properties.
     /// </summary>
-    internal override OverlayGrid CreateGrid(OverlayHostWindow host, IOverlayWindow window)
-    {
-        return new PerMonitorGrid(
-            this,
-            DesktopMonitorMirrorCache,
-            DesktopGrid,
-            OverlayConfiguration,
-            VirtualScreen,
-            host,
-            window,
-            ShellSnap,
-            ContentFactory,
-            CompositionDevice,
-            WallpaperLayer,
-            PhysicallyHeldModifiers,
-            EventBus,
-            WindowRegistry,
-            UiThread);
-    }
+    internal override PerMonitorGrid CreateGrid(OverlayHostWindow host, IOverlayWindow window) => new(
+        this,
+        DesktopMonitorMirrorCache,
+        DesktopGrid,
+        OverlayConfiguration,
+        VirtualScreen,
+        host,
+        window,
+        ShellSnap,
+        ContentFactory,
+        CompositionDevice,
+        WallpaperLayer,
+        PhysicallyHeldModifiers,
+        EventBus,
+        WindowRegistry,
+        UiThread);
 }
